A base stores up to four depot time windows, but cannot say whether a given time of day falls inside any of them, so each caller must work through the nullable pairs itself. Let a base answer that, with both ends inclusive, incomplete windows ignored and overnight windows supported. Open days stay out of it.

The depot windows are bare nullable TimeSpan properties, and every property except Active starts null. Nothing next to them interprets a pair. Code that wants to know whether 12:30 suits a depot has to compare eight values and decide for itself what a missing end means. Those decisions belong beside the data, so that every caller gets the same answer.

I add a public method that takes a time of day and tries the four windows in turn, with a private static helper holding the rule for one pair. I prefer a method to a computed property because it needs an argument, and it also adds no new property to anything that might enumerate them. The open-day strings stay out of the answer: their format is not established here, and guessing it would be worse than leaving the day check to the caller. The summary says so.

Nullable comparisons do most of the work. Any ordering comparison with a null operand is false, so a window with only a start of 08:00 fails the overnight test and then fails the end comparison, giving false without a separate check. With windows of 08:00 to 12:00 and 13:00 to 17:00, a caller today gets only the four stored values back; with the method, 12:00 gives true and 12:30 gives false. A window from 22:00 to 04:00 has its start after its end, so I read it as running past midnight: 23:30 and 02:00 match, noon does not. That reading is my choice, but the alternative is a window that can never match.

Tests should pin down both inclusive ends, the gap between two windows, a half-filled window, a base with no windows, and both sides of midnight. Equal start and end match only that instant. The argument is not wrapped to a single day, so a TimeSpan of 26 hours is compared as it stands; the parameter name signals what is expected. The existing properties keep their names and types, and the header comment gains a mention of the check.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a base location. It keeps address parts, coordinates, four depot open-day
  * strings with matching time windows, and six free user-data strings. Apart from Active, every
- * property starts null until the constructor or a caller sets it.
+ * property starts null until the constructor or a caller sets it. A time of day can also be checked
+ * against the depot time windows.
  */
 using System;
 
@@ -59,6 +60,26 @@
 
         public TimeSpan? DepotTimeWdw4Start { get; set; }
 
+        /// <summary>
+        /// True when the time of day lies in any depot window, both ends included. A window missing
+        /// an end never matches; one that starts after it ends runs past midnight. The open-day
+        /// strings are not consulted.
+        /// </summary>
+        public bool IsInDepotTimeWindow(TimeSpan timeOfDay) {
+            return IsInWindow(timeOfDay, DepotTimeWdw1Start, DepotTimeWdw1End)
+                || IsInWindow(timeOfDay, DepotTimeWdw2Start, DepotTimeWdw2End)
+                || IsInWindow(timeOfDay, DepotTimeWdw3Start, DepotTimeWdw3End)
+                || IsInWindow(timeOfDay, DepotTimeWdw4Start, DepotTimeWdw4End);
+        }
+
+        private static bool IsInWindow(TimeSpan timeOfDay, TimeSpan? start, TimeSpan? end) {
+            // Comparisons with null are false, so an incomplete window falls through to false.
+            if (start > end) {
+                return timeOfDay >= start || timeOfDay <= end;
+            }
+            return timeOfDay >= start && timeOfDay <= end;
+        }
+
         public string HouseNumber { get; set; }
 
         /// <summary>
